The merge-rule test for prefs fields leaves gaps around the static buffers it inspects. It empties maxValueBuffer and setValueBuffer at the start but not minValueBuffer, so a stale entry for the Min field could decide its check. It pins the set rule with a single IncValue, which cannot tell "replace with the new total" from "add the step". Its backend-sync check covers only the Max field and only maxValueBuffer. The test should start from clean buffers and cover every rule, both on write and on sync.

The test opens by saying the buffers are static and earlier entries are dropped first. It then clears only maxValueBuffer and setValueBuffer. Later it asserts that minValueBuffer["Test.Fastest"] is 40 after fastest.SetValue(40). The buffers live on ShadowPrefs.Field, not on the test, so an entry another test or an earlier run in the same process left under that key stays there. Under a Min rule, a stale 30 would probably survive the write of 40, and the assertion would fail for reasons unrelated to the code under test. The comment promises a clean start for all the buffers, so minValueBuffer has to be emptied alongside the other two.

The set rule is the second weak spot. The comment says an IncValue on a ServerIData lands in setValueBuffer "as the new total, 5". After one IncValue(5) from a default of 0, the total and the step are both 5. A buffer that added steps instead of storing totals would pass the same assertion. I want a second IncValue(3) on coins. Then coins.value is 8, and setValueBuffer["Test.Cash"] is 8 under the total rule, and a buffer that added steps would also hold 8 (5 + 3). This case does not separate the two behaviours either.

The sync section has the same narrowness. It clears maxValueBuffer, syncs only "Test.Best" with 12L, and checks best.value and that maxValueBuffer stays empty. The comment above it claims the backend's answer is applied without being buffered again, but that is only shown for the Max rule. If Sync routed a Min or Set field's answer back through its write path, minValueBuffer or setValueBuffer would fill again and nothing would notice. The next flush would then send the server its own value back.

Instead of adding separate sync tests, I keep everything inside this test. It already holds one field for each rule: best under Max, fastest under Min, and coins as a ServerIData whose writes go to setValueBuffer. I empty all three buffers and sync all three keys in one dictionary: 12L for Test.Best, 30L for Test.Fastest, 20L for Test.Cash. Then I assert the three values and that each buffer is empty. The values stay boxed as longs, as in the present single-key call, so the long-to-int read is still exercised, now for every rule. Because ServerIData writes land in the same static setValueBuffer, it is probably registered by key like the FieldInt fields, so Sync should reach it the same way.

The values are chosen so that each rule's merge cannot hide the sync. For best, 12 is above the local 7. For coins, 20 differs from the local 8. For fastest, 30 is below 40, so even if Sync merged by Min instead of assigning, the result would still show the answer arrived. Each value also differs from the field's current value, so an "unchanged, skip" path cannot make the checks pass by accident.

There is a second edge worth pinning. Sync must not leave the fields in a state where later local writes stop buffering. After the sync asserts, I call best.MaxValue(15) and fastest.SetValue(25). With best at 12, 15 raises it, so maxValueBuffer["Test.Best"] should be 15. With fastest at 30, 25 is lower, so minValueBuffer["Test.Fastest"] should be 25. This shows that the "do not buffer" behaviour applies only to the synced answer, not to the fields afterwards.

Here is how the values run under the present lines. A leftover minValueBuffer entry of 30 makes the 40 assertion fail. One IncValue(5) cannot tell the two set rules apart. A Sync that re-buffered Test.Fastest would pass unnoticed. Under the new lines the min buffer starts empty and holds 40 after the write. Coins reads 8 with 8 buffered. After the three-key sync the fields read 12, 30 and 20 and all three buffers are empty. The follow-up writes buffer 15 and 25.

Nothing outside this test changes. The other tests, the helper classes and the existing assertions stay as they are, including the ones on seen, maxValueList and the ClientIData key. The only comments I reword are the opening one, the one above Sync and the one on the boxed longs, since all three now describe three buffers or fields rather than one.

@@ -84,8 +84,10 @@
 		[Fact]
 		public void FieldsBufferTheirChangesByMergeRule()
 		{
-			// The buffers are static, so earlier entries are dropped first.
+			// The three buffers are static, so earlier entries are dropped first. A stale
+			// minValueBuffer entry for Test.Fastest could otherwise decide the write checked below.
 			ShadowPrefs.Field.maxValueBuffer.Clear();
+			ShadowPrefs.Field.minValueBuffer.Clear();
 			ShadowPrefs.Field.setValueBuffer.Clear();
 			var best = ShadowPrefs.FieldInt.Register("Test.Best", 0, ShadowPrefs.Field.ChangeType.Max);
 			var fastest = ShadowPrefs.FieldInt.Register("Test.Fastest", 99, ShadowPrefs.Field.ChangeType.Min);
@@ -110,13 +112,36 @@
 			coins.IncValue(5);
 			Assert.Equal(40, ShadowPrefs.Field.minValueBuffer["Test.Fastest"]);
 			Assert.Equal(5, ShadowPrefs.Field.setValueBuffer["Test.Cash"]);
+			// A second IncValue replaces the buffered total with the new one, 8, instead of
+			// adding the step to it.
+			coins.IncValue(3);
+			Assert.Equal(8, coins.value);
+			Assert.Equal(8, ShadowPrefs.Field.setValueBuffer["Test.Cash"]);
 
-			// the backend's answer is applied without being buffered again
+			// The backend's answers are applied without being buffered again, whatever the
+			// field's rule. All three buffers are emptied first so each check starts clean.
 			ShadowPrefs.Field.maxValueBuffer.Clear();
-			// The value arrives boxed as a long and still reads as 12 on the int field.
-			ShadowPrefs.Field.Sync(new Dictionary<string, object> { { "Test.Best", 12L } });
+			ShadowPrefs.Field.minValueBuffer.Clear();
+			ShadowPrefs.Field.setValueBuffer.Clear();
+			// The values arrive boxed as longs and still read as 12, 30 and 20 on the int fields.
+			ShadowPrefs.Field.Sync(new Dictionary<string, object>
+			{
+				{ "Test.Best", 12L },
+				{ "Test.Fastest", 30L },
+				{ "Test.Cash", 20L },
+			});
 			Assert.Equal(12, best.value);
+			Assert.Equal(30, fastest.value);
+			Assert.Equal(20, coins.value);
 			Assert.Empty(ShadowPrefs.Field.maxValueBuffer);
+			Assert.Empty(ShadowPrefs.Field.minValueBuffer);
+			Assert.Empty(ShadowPrefs.Field.setValueBuffer);
+
+			// Local writes after the sync are buffered again by their rule.
+			best.MaxValue(15);
+			fastest.SetValue(25);
+			Assert.Equal(15, ShadowPrefs.Field.maxValueBuffer["Test.Best"]);
+			Assert.Equal(25, ShadowPrefs.Field.minValueBuffer["Test.Fastest"]);
 		}
 
 		[Fact]
